A host application that embeds these dialogs cannot change a single image or color by key. Images are fixed by the built-in map, so swapping one means deriving a new framework class, and colors come only from the loaded skin. Let the host replace the image or the color behind any one key at run time, using either a full path or a path relative to the resource directory for images. It should be possible to undo one replacement or all of them and get the built-in result back. Keys that nobody replaces must resolve exactly as they do today.

The framework answers two kinds of appearance question by key. GetPathName looks the key up in ImageMap and yields a path under the engine's resource directory, or an empty string for an unknown key. GetColor looks in Engine.SkinManager.Dic and gives opaque black when the key is absent. Neither method consults anything that a host can set from outside, so the built-in map and the loaded skin always have the last word.

For images, the only way in is inheritance. The imageMap field is protected and InitImageMap is virtual, so a subclass can contribute entries, but its own comment warns that Dictionary.Add throws on a duplicate key. HwpDlgOfficeFramework overrides InitImageMap and calls the base version, so that class can extend the map by adding keys, yet adding an inherited key a second time would fail. Replacing one icon therefore costs either a new class or a complete restatement of the map, which is far too much for one picture.

For colors there is not even that hook. A host could write into the skin dictionary, but that changes shared skin data for every reader of it, and the earlier value is lost unless the host saves it first. It would probably also be undone when another skin is loaded, though how the skin manager treats its dictionary on a switch still has to be checked. I prefer to leave the skin alone and put a separate answer in front of it.

So I want two small dictionaries on the framework, one from image key to path and one from color key to color, each consulted before the existing source. SetImageOverride and SetColorOverride fill them, and ClearOverrides empties both. The existing lookups stay in place underneath. With both dictionaries empty, a non-null key misses in the new check and then takes the same route as now.

The tempting shortcut for images is to let the setter write straight into ImageMap through the indexer. That avoids the duplicate-key exception, because the property builds the map before handing it out. The trouble is undoing it: once the built-in entry is overwritten, nothing remembers it, and removing the key would leave GetPathName returning an empty string. Keeping overrides apart makes removal trivial, and InitImageMap implementations in subclasses go on adding to a map that no host has touched.

Host images will mostly live outside the resource directory, so a replacement has to accept a full path. Today the file is appended straight to ResourceDir, which would turn C:\Brand\para.ico into nonsense. For overrides I test Path.IsPathRooted and return a rooted path as it stands, while any other path is joined to ResourceDir just like the built-in files. Restricting that test to overrides matters: a subclass may have registered a map entry with a leading backslash that relies on plain joining, and such an entry should keep its current result.

Take the example already in the comments, a ResourceDir of R\ and the key IDI_MARK_PARA_1. At present the answer is R\Hwp\mpara1.ico and nothing the host calls can alter it. After SetImageOverride with C:\Brand\para.ico, the same lookup returns C:\Brand\para.ico. With Custom\para.ico instead, it returns R\Custom\para.ico. Passing null for the path afterwards removes the entry, and the lookup gives R\Hwp\mpara1.ico again.

Colors work along the same lines. Suppose the skin has no entry for a key called PanelBack. GetColor currently returns ARGB 255, 0, 0, 0. Once the host sets an override of 255, 32, 32, 32, GetColor returns exactly that and does not look at the skin at all. An override also wins where the skin does hold a brush or a color for the key, and even where it holds some other type that would make the cast throw, since the cast is never reached.

The path is best resolved at lookup time and not in the setter. HwpControlEngine takes the framework as a constructor argument, so a framework object exists before its engine does, and a host will naturally configure it at that moment. Reading Engine.PathManager inside the setter would probably fail there. Storing the raw string avoids the ordering problem, and a relative override also follows ResourceDir if that value is different at a later lookup.

Construction order deserves a thought as well. GetPathName and GetColor are overrides, so a base constructor could in principle call them before this class's own constructor body runs. I initialise both dictionaries in their field declarations, because C# runs field initialisers ahead of the base constructor. The new checks therefore never meet a null dictionary, whatever the base class does while it is being constructed.

Null keys need care so that existing behavior holds. GetPathName already throws on a null key through Dictionary.TryGetValue, and the override dictionary throws the same exception one step earlier. In GetColor a null key goes to the skin dictionary today, and I do not want to depend on how that reacts, so the override check is skipped for null and the key travels on as before. The two setters simply let the dictionary reject a null key.

For removal I use null as the signal, with an empty path treated the same way. A color is a struct, so its parameter has to be nullable to express that. Treating transparent or black as a signal would be wrong, as both are colors a host may really want. An empty image path has no sensible meaning as a replacement, and removing the override is kinder than handing back the bare resource directory. ClearOverrides covers the case of a host dropping its whole theme at once.

I leave two things out on purpose. The setter does not check that the file exists, which matches how the map is handled: GetPathName never promises that a path leads to a real file, and the host may create the image later. Nor is there any change notification. A replacement takes effect at the next lookup, so a dialog or ruler that has already loaded its picture probably keeps it until it asks again, and a host should set its overrides before showing anything.

Some comments must move with the behavior. The remark that the first GetPathName call builds the map stops being true when an override answers first, and the summaries of both lookups have to state the precedence. Tests should pin down a rooted override, a relative one, replacement of an earlier override, a key unknown to the map, removal by null and by empty string, and clearing both kinds together. For colors they should cover a key missing from the skin, a key present in it, and a transparent override, which must count as a real value.

@@ -2,7 +2,9 @@
  * Acts as the shared OfficeFramework for the dialog assemblies: it maps image keys to resource
  * file paths, skin keys to colors, and dialog keys to dialog objects. Image paths come from a
  * key-to-relative-path dictionary that is built on first use and joined to the engine's resource
- * directory. A dialog key that starts with '@' loses that character and goes to HwpDlgFactory. A
+ * directory. The host can override single image and color keys at run time, and such an override
+ * wins over the dictionary and the skin. A dialog key that starts with '@' loses that character
+ * and goes to HwpDlgFactory. A
  * key with a dialog id table in the XControl manager goes to the base framework, and any other key
  * goes to HwpDlgFactory unchanged. Parameter-set conversion, set updates and dialog init are
  * passed to whatever IDlgDelegator DlgDelegateManager holds for the key.
@@ -27,6 +29,14 @@
         // image key를 이미지 파일명으로 변환하는 맵
         protected Dictionary<string, string> imageMap;
 
+        // Image paths set by the host. They are kept apart from imageMap so that removing one
+        // brings the built-in image back and InitImageMap can still add every key.
+        private readonly Dictionary<string, string> imageOverrides = new Dictionary<string, string>();
+
+        // Colors set by the host. They are checked before the skin, which is never written to.
+        private readonly Dictionary<string, System.Windows.Media.Color> colorOverrides =
+            new Dictionary<string, System.Windows.Media.Color>();
+
         /// <summary>
         /// The map is built lazily on first use, so an override of InitImageMap runs only then and
         /// must add to the field, not replace it.
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so an override that re-adds one of these keys
-        /// must not call this method too.
+        /// must not call this method too. To replace a single image, SetImageOverride avoids that
+        /// clash, because the paths it stores are not part of this map.
         /// </summary>
         protected virtual void InitImageMap()
         {
@@ -140,15 +151,26 @@
         }
 
         /// <summary>
-        /// An unknown key gives an empty string rather than null. The relative file is appended
-        /// straight to ResourceDir, so that directory must end with a separator.
+        /// A path set with SetImageOverride wins over the image map. An unknown key gives an empty
+        /// string rather than null. A relative file is appended straight to ResourceDir, so that
+        /// directory must end with a separator.
         /// </summary>
         public override string GetPathName(string key)
         {
             string path = "";
             string file;
-            // The first call to this method triggers the lazy build of the map;
             // Dictionary.TryGetValue throws on a null key.
+            if (imageOverrides.TryGetValue(key, out file))
+            {
+                // Only overrides may be rooted; entries of the image map are always joined.
+                if (System.IO.Path.IsPathRooted(file))
+                {
+                    return file;
+                }
+                return string.Format(@"{0}{1}", Engine.PathManager.ResourceDir, file);
+            }
+
+            // The first lookup that no override answers triggers the lazy build of the map.
             if (ImageMap.TryGetValue(key, out file))
             {
                 // For example, a ResourceDir of R\ and the key IDI_MARK_PARA_1 give
@@ -159,11 +181,19 @@
         }
 
         /// <summary>
-        /// A missing key gives opaque black. A value that is neither a SolidColorBrush nor a Color
-        /// makes the cast throw.
+        /// A color set with SetColorOverride wins over the skin. Without one, a missing key gives
+        /// opaque black, and a skin value that is neither a SolidColorBrush nor a Color makes the
+        /// cast throw.
         /// </summary>
         public override System.Windows.Media.Color GetColor(string key)
         {
+            System.Windows.Media.Color custom;
+            // TryGetValue would throw on a null key, so a null key is left to the skin dictionary.
+            if (key != null && colorOverrides.TryGetValue(key, out custom))
+            {
+                return custom;
+            }
+
             if (!Engine.SkinManager.Dic.Contains(key))
             {
                 return System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
@@ -179,6 +209,56 @@
 
             // Every value that is not a brush is unboxed as a Color.
             return (Color)value;
+        }
+
+        /// <summary>
+        /// Makes GetPathName answer the key with the host's own image from the next lookup on.
+        /// The key need not be in the image map, and the file is not checked for existence.
+        /// </summary>
+        /// <param name="key">Image key, for example IDI_MARK_PARA_1; must not be null.</param>
+        /// <param name="path">
+        /// A rooted path, or a path relative to ResourceDir. Null or an empty string removes the
+        /// override.
+        /// </param>
+        public void SetImageOverride(string key, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                imageOverrides.Remove(key);
+                return;
+            }
+
+            // The path is stored as given and resolved in GetPathName, because the host may call
+            // this before the framework has an engine to ask for ResourceDir.
+            imageOverrides[key] = path;
+        }
+
+        /// <summary>
+        /// Makes GetColor answer the key with the host's own color from the next lookup on. The
+        /// key need not be in the skin.
+        /// </summary>
+        /// <param name="key">Skin key of the color; must not be null.</param>
+        /// <param name="color">The color to use, or null to remove the override.</param>
+        public void SetColorOverride(string key, System.Windows.Media.Color? color)
+        {
+            if (color.HasValue)
+            {
+                colorOverrides[key] = color.Value;
+            }
+            else
+            {
+                colorOverrides.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes every image and color override, so all keys resolve from the image map and the
+        /// skin again.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            imageOverrides.Clear();
+            colorOverrides.Clear();
         }
 
         /// <summary>
